A sync tracking row keeps when a run started and completed, but everything people want to know from those dates is left to each caller: whether the run is still open, how long it took, how long an unfinished one has been going. A sync data type likewise cannot say which run is its latest or which completed last. Make these answers available on the two classes. Missing or reversed dates must give no duration, never a negative one. Listeners to a tracking row should also hear that these answers may have changed whenever either date is set.

The tracking class stores one run's start and completion as two nullable dates and offers nothing beyond the raw values. The header says as much: a row stores times, a status byte, an error message and a download count. The most natural questions about a run are whether it is still going and how long it took, and each caller has to answer them by comparing the two dates itself.

That looks trivial until the dates are odd. The comment on the two fields states that nothing in the class checks that DateCompleted comes after DateStarted. So a caller that subtracts one from the other can get a negative time span, and a caller that takes a null DateCompleted to mean "running" also catches rows that never started. Those rules belong next to the dates, in one place.

Take a run with DateStarted at 02:00:00 and DateCompleted at 02:12:30 on the same day. Today the row gives back just those two values, and the twelve and a half minutes exist only if the caller works them out. With the new members, Duration gives 00:12:30 and IsInProgress gives false. If DateCompleted is still null, Duration is null and IsInProgress is true.

Now swap the dates, so that DateStarted is 02:12:30 and DateCompleted is 02:00:00. Both setters accept that today, and a plain subtraction by a caller yields minus 00:12:30. I want Duration to be null here, because a reversed pair says nothing useful about length. Zero would be worse, since it reads as a very quick run. IsInProgress stays false, because a completion date is present.

I could reject a reversed pair in the setters, but I decide against it. Assigning DateCompleted before DateStarted is legitimate for an object initialiser or for whatever fills rows from the database, and rows with bad dates may already be saved. Throwing would turn a harmless oddity into a failure for existing callers. The setters keep accepting every value, and only the derived answers are careful.

For an unfinished run Duration has nothing to offer, yet the elapsed time is what tells a slow run from one that was cut off. GetElapsed covers this by taking the moment to measure against and using it only when DateCompleted is null. With a start at 02:00:00 and a moment of 03:30:00 it gives 01:30:00; for the completed run above it still gives 00:12:30.

I pass that moment in and do not read the clock inside the class. Nothing in these lines says whether the dates are local or universal time, and guessing wrong would shift every answer by the zone offset. The caller that writes the dates probably knows which clock it uses. An explicit argument also makes the method simple to test. A moment earlier than the start gives null, by the same rule as a reversed pair.

IsInProgress depends on the dates alone and not on SyncStatus. It would be tempting to consult the status, but I do not want to give its numbers a meaning here that the sync code may not share. The consequence is that a run which died before writing DateCompleted stays in progress indefinitely. I say so in the comment and point to GetElapsed as the way to spot such a run.

On the parent, the useful questions are which run is newest and which one finished last, and they can have different answers while a run is open. GetLatestTracking orders by DateStarted and skips rows without one. GetLastCompletedTracking orders by DateCompleted and accepts only rows with a Duration, so a row with reversed dates cannot pose as the last good measurement. Completed does not mean successful, and the caller still reads the status for that.

Suppose run A starts at 01:00 and completes at 01:10, and run B starts at 02:00 with no completion yet. Today the parent hands over its collection and the caller sorts it. Afterwards GetLatestTracking returns B and GetLastCompletedTracking returns A. With no rows, or with rows that lack the dates in question, both return null. I do not filter on the active flag, because I am not sure that every writer sets it.

I make the parent's two lookups methods and not properties for a reason. They go through the whole collection each time, and under lazy loading that read probably fetches all of a data type's rows. They also could not announce a change when someone adds a row to the collection. A method call signals both things better than something that looks like a stored value. A screen listing many data types may still prefer a query of its own.

Duration and IsInProgress are cheap and depend only on two setters, so properties suit them, and the setters can raise PropertyChanged for them. That is a visible difference: setting either date raises three notifications where it raises one today. The date's own event still comes first with the same name. A listener that reacts to every event regardless of name does a little more work, which I accept.

Neither property has a setter, so Entity Framework should not try to map them to columns, and the saved data stays as it is. They cannot be used inside a database query, only on rows already in memory. Any code that serialises these entities by reflection might start to include them, so that has to be checked. The manual sync service creates its tracking row with an object initialiser, which compiles and behaves as before.

Tests should pin down the date combinations: neither date, only a start, only a completion, both in order, both equal, and both reversed. Equal dates give a zero Duration, not null. GetElapsed needs a moment before the start and one after a completion. For the parent I would check an empty collection, an open run newer than a completed one, and a reversed row that must be passed over. A final test records the property names raised by each date setter.

@@ -4,11 +4,15 @@
  * display order, active flag and an optional per-message record count. It owns a collection of
  * MultiStoreDataSyncTracking rows. Each tracking row points back through MultiStoreDataSyncID and
  * its navigation property and stores one run's start and completion times, a status byte, an error
- * message and a download count. Both classes raise PropertyChanged from every setter.
+ * message and a download count. A tracking row also reports whether its run is still open and how
+ * long it took, and a MultiStoreDataSync can pick out its latest run and its last completed run.
+ * These answers are worked out from the two dates on each call and are never stored. Both classes
+ * raise PropertyChanged from every setter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace TALLARIO.DataLayer
 {
@@ -131,6 +135,32 @@
         }
     }
 
+        /// <summary>
+        /// Returns the run with the latest DateStarted, whether or not it has completed. Rows
+        /// without a DateStarted are skipped, and the result is null when no row is left. The
+        /// whole MultiStoreDataSyncTrackings collection is read on each call.
+        /// </summary>
+        public MultiStoreDataSyncTracking GetLatestTracking()
+        {
+            return MultiStoreDataSyncTrackings
+                .Where(t => t.DateStarted.HasValue)
+                .OrderByDescending(t => t.DateStarted)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the run with the latest DateCompleted among those that have a Duration, so
+        /// open runs and rows with missing or reversed dates are skipped. The result is null when
+        /// no row is left. Completed does not mean successful; SyncStatus is not looked at.
+        /// </summary>
+        public MultiStoreDataSyncTracking GetLastCompletedTracking()
+        {
+            return MultiStoreDataSyncTrackings
+                .Where(t => t.Duration.HasValue)
+                .OrderByDescending(t => t.DateCompleted)
+                .FirstOrDefault();
+        }
+
         #endregion
  
     }
@@ -151,7 +181,9 @@
         private int _MultiStoreDataSyncID;
         /// <summary>
         /// Both dates are nullable, so a run not yet started or not yet finished keeps null here.
-        /// Nothing in the class checks that DateCompleted comes after DateStarted.
+        /// The setters do not check that DateCompleted comes after DateStarted; Duration is null
+        /// when it comes before. Both setters also raise PropertyChanged for IsInProgress and
+        /// Duration, which are worked out from these dates.
         /// </summary>
         private DateTime? _DateStarted;
         private DateTime? _DateCompleted;
@@ -217,6 +249,8 @@
         {
             _DateStarted = value;
             OnPropertyChanged(new PropertyChangedEventArgs("DateStarted"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsInProgress"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Duration"));
         }
     }    
          
@@ -227,6 +261,8 @@
         {
             _DateCompleted = value;
             OnPropertyChanged(new PropertyChangedEventArgs("DateCompleted"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsInProgress"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Duration"));
         }
     }    
          
@@ -311,6 +347,47 @@
         }
     }
 
+        /// <summary>
+        /// True while DateStarted is set and DateCompleted is not. A run that was cut off before
+        /// its DateCompleted was written stays in progress; GetElapsed tells how long it has been
+        /// open. This is not a database column.
+        /// </summary>
+        public bool IsInProgress
+        {
+        get { return _DateStarted.HasValue && !_DateCompleted.HasValue; }
+    }
+
+        /// <summary>
+        /// The time from DateStarted to DateCompleted. It is null when either date is missing or
+        /// when DateCompleted comes before DateStarted. This is not a database column.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+        get { return GetTimeBetween(_DateStarted, _DateCompleted); }
+    }
+
+        /// <summary>
+        /// The same as Duration for a run with a DateCompleted; otherwise the time from
+        /// DateStarted to asOf. The caller passes asOf on the same clock, local or UTC, that was
+        /// used for the dates. It is null when the run has not started or started after asOf.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            return GetTimeBetween(_DateStarted, _DateCompleted ?? asOf);
+        }
+
+        /// <summary>
+        /// Gives null rather than a negative time when the dates are reversed.
+        /// </summary>
+        private static TimeSpan? GetTimeBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
         #endregion
  
     }
